The event panel lets an operator pick an event type and fire it. Whether firing is allowed is decided only when the selection changes. If the server configuration changes afterwards and the chosen event is no longer in it, the panel still offers to fire it and sends the trigger for an event that has gone.

Firing should be possible only while the selected event is part of the current configuration. The selection should be kept, so the event can be fired again if it returns. The view should also be able to tell a vanished event from no selection at all.

The panel reacts to system information changes by running UpdateEventControls, but that method says in its own comment that later refreshes only change IsAvailable. The fire command's Enabled flag is written in one other place, the SelectedEventType setter, and only when SetProperty reports a real change. So the flag answers "is something selected", and it answers that at the moment of selection. Nothing asks the question again when the configuration underneath the selection is replaced.

Take a configuration with one group holding event types A and B, and an operator who has picked B. The setter sees a new value and sets Enabled to true. Now the configuration is replaced by one where the group holds only A. UpdateEventControls finds a non-empty group, the control already exists, and the method ends with IsAvailable set to true. SelectedEventType is still B, Enabled is still true, and FireSelectedEvent passes its null test and calls AsyncEventTrigger with B's EventTypeId. With the new lines, the same refresh looks B up, does not find it, sets Enabled to false, and a direct execution sends nothing.

The simplest remedy would be to set SelectedEventType to null when the event has gone. I decide against it. System information can be null for a while, and the panel already treats that as a normal state. Clearing then would throw away the operator's choice over what may be a brief interruption. It would also push null through the two-way binding into the control at a moment the control did not pick, and how it takes that would have to be checked. Keeping the selection and withholding the command is gentler, and it gives the return case for free.

Keeping a selection that cannot be fired creates a small puzzle for the operator: the event is picked, yet the command is disabled. Enabled alone cannot explain this, because it is equally false when nothing is picked. I therefore add a bindable property, IsSelectedEventTypeMissing, which is true only when there is a selection and the current configuration lacks it. For B after the change above it becomes true; with no selection it is false. Its setter is private, since only the view model can know the answer. Showing a hint from it is up to the view, and I add no text here.

Both the setter and the refresh need the same decision, so I put it in one method, UpdateSelectedEventState, which writes the property and the command flag together. The setter still calls it only when the selection really changes. The refresh calls it every time, after IsAvailable is set, because an unchanged selection can have a different answer under a new configuration.

The refresh can run before the command exists, namely while no events have ever been available. There I check the command for null before calling the update. I keep that check in the refresh and not in the shared method, so the setter goes on assuming that the command has been created, as its comment says today. When the panel is first built, the command starts disabled, the control's initial selection goes through the setter, and the closing refresh step merely reaches the same answer again.

The lookup has to compare identifiers and not object references. A changed configuration probably arrives as freshly created objects, so a reference test would call B missing even when B is still there. EventTypeId is what AsyncEventTrigger receives, which makes it the right identity for this purpose. I use object.Equals on the two values, so the comparison does not depend on whether the identifier type defines its own equality operator.

Groups can contain other groups, so looking only at the event types directly under the top level would wrongly disable anything deeper. ContainsEventType looks at a group's own event types first and then descends into its subgroups, treating either collection as possibly null, which is also how the availability check treats them. For a top group with no event types of its own and a subgroup that holds C, selecting C gives Enabled true today, and it still does under the new lines.

A null selection returns false before the lookup touches ApplicationController. That matters because the control may clear its selection while it is being taken down, and that path should stay as light as it is now. Null system information, or a configuration without events, also means the event is not configured. When the information comes back with B in it, the next refresh enables the command again without any action from the operator.

FireSelectedEvent repeats the lookup and does not rely on the stored state. The command can be executed directly, and there may be a short moment between the configuration being replaced and the change event being handled. The lookup walks a small tree once per click, which costs next to nothing, and it covers the null case that the present guard handles. The trigger call and its arguments stay exactly as they are.

For callers, the constructor keeps its two parameters, so the side panel's registration that builds this view model from a parent and a workroom goes on compiling and working. The visible differences are the new property and a command that is disabled in a case where it used to be enabled. One assumption is worth checking: the control should offer only event types from the same configured groups, because anything listed from elsewhere would now be unfireable. Since the panel's availability rests on those groups, that is probably so.

Tests should pin down the transitions. Select B, replace the configuration with one lacking B, and expect the command disabled, IsSelectedEventTypeMissing true, SelectedEventType still B and no trigger on execution. Restore B as a new object with the same identifier and expect firing to work again. Add a nested event type that stays fireable, null system information followed by recovery, and a null selection that leaves IsSelectedEventTypeMissing false. A refresh before any events exist must also pass without an exception.

@@ -16,6 +16,7 @@
         private DelegateCommand _fireSelectedEventCommand;
         private EventPanelControl _eventPanelControl;
         private EventType _selectedEventType;
+        private bool _isSelectedEventTypeMissing;
         private bool _disposed;
 
         /// <summary>
@@ -27,7 +28,7 @@
             : base(parentViewModel, workroom)
         {
             // Unsubscribed in Dispose. Until then, every change to system information re-checks
-            // whether the panel has events to show.
+            // whether the panel has events to show and whether the selected one is still among them.
             ControllerManager.ApplicationController.SystemInformationChangedEvent += ApplicationController_SystemInformationChangedEvent;
         }
 
@@ -91,7 +92,8 @@
                     }
                 }
 
-                // The control and command are built once. Later refreshes only change IsAvailable.
+                // The control and command are built once. Later refreshes only change IsAvailable
+                // and whether the selected event can be fired.
                 if (result && _eventPanelControl == null)
                 {
                     // The command must exist before SelectedEventType is set, because that setter
@@ -108,6 +110,63 @@
             }
 
             IsAvailable = result;
+
+            // There is no command until the panel has had events to show for the first time.
+            if (_fireSelectedEventCommand != null)
+                UpdateSelectedEventState();
+        }
+
+        private void UpdateSelectedEventState()
+        {
+            bool isConfigured = IsEventTypeConfigured(SelectedEventType);
+
+            // The selection itself is kept, so an event type that returns to the configuration
+            // can be fired again without being reselected.
+            IsSelectedEventTypeMissing = SelectedEventType != null && !isConfigured;
+            _fireSelectedEventCommand.Enabled = isConfigured;
+        }
+
+        private bool IsEventTypeConfigured(EventType eventType)
+        {
+            if (eventType == null)
+                return false;
+
+            var systemInformation = ControllerManager.ApplicationController.SystemInformation;
+            if (systemInformation == null || !systemInformation.ServerConfiguration.HasEvents)
+                return false;
+
+            foreach (VideoOS.Shared.ServerAPI.EventTypeGroup t in systemInformation.ServerConfiguration.EventTypeGroups)
+            {
+                if (ContainsEventType(t, eventType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsEventType(VideoOS.Shared.ServerAPI.EventTypeGroup eventTypeGroup, EventType eventType)
+        {
+            if (eventTypeGroup.EventTypes != null)
+            {
+                // Compared by id, because a changed configuration may hold new objects for the
+                // same event types.
+                foreach (EventType candidate in eventTypeGroup.EventTypes)
+                {
+                    if (object.Equals(candidate.EventTypeId, eventType.EventTypeId))
+                        return true;
+                }
+            }
+
+            if (eventTypeGroup.EventTypeGroups != null)
+            {
+                foreach (VideoOS.Shared.ServerAPI.EventTypeGroup subgroup in eventTypeGroup.EventTypeGroups)
+                {
+                    if (ContainsEventType(subgroup, eventType))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,17 +212,33 @@
             }
             set
             {
-                // Enabled changes only when the selection actually changes. The command is assumed
-                // to exist already.
+                // Here the state is updated only when the selection actually changes. The command
+                // is assumed to exist already.
                 if (SetProperty(ref _selectedEventType, value, () => SelectedEventType))
-                    _fireSelectedEventCommand.Enabled = SelectedEventType != null;
+                    UpdateSelectedEventState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an event type is selected that the current configuration does not contain.
+        /// </summary>
+        /// <value><c>true</c> if the selected event type is missing; <c>false</c> if it is configured or nothing is selected.</value>
+        public bool IsSelectedEventTypeMissing
+        {
+            get
+            {
+                return _isSelectedEventTypeMissing;
+            }
+            private set
+            {
+                SetProperty(ref _isSelectedEventTypeMissing, value, () => IsSelectedEventTypeMissing);
             }
         }
 
         private void FireSelectedEvent()
         {
-            // Executing with no selection does nothing.
-            if (SelectedEventType != null)
+            // Executing with no selection, or with one that is no longer configured, does nothing.
+            if (IsEventTypeConfigured(SelectedEventType))
             {
                 ControllerManager.ServerCommandController.AsyncEventTrigger(SelectedEventType.EventTypeId, null,
                     true, "EventPanel");
